The car wash tests check two things over and over: which material the cab's body shows, and whether the wash controller's joint holds the cab. Every check spells out the full comparison itself. The cab's Rigidbody lookup is repeated at each "linked" check, and the Assert.Same/Assert.Null calls are wrapped around small getters. The tests end up reading as mechanics rather than as statements such as "the car is dirty" or "the car is linked". The wanted outcome is that each of these checks is one short, self-explaining line. All of today's checks must stay, with exactly the same strictness.

Today the fixture has two private helpers, Body() and Linked(), that only fetch values. Body() returns the first shared material of the first Renderer under the cab. Linked() returns the connected body of the controller's CharacterJoint, or null if there is no joint. Every use of them sits inside an assertion. The tests write Assert.Same(dirty, Body()) or Assert.Same(clean, Body()) for the body. For the link they write Assert.Same(cab.GetComponent<Rigidbody>(), Linked()) or Assert.Null(Linked()).

So the meaning of "the car is linked" is split. Half of it is in Linked(), and the other half, the expected cab Rigidbody, is repeated at three call sites: after Enter in the first test, after StopRewind in the rewind test, and after the second Enter in the last test.

The body checks show the same pattern, nine times. The getter exists only to be passed to Assert.Same, and the field comment even has to explain that Body() is compared by reference. That rule belongs in the helper itself, not in a comment on the fields.

I want the helpers to own the whole check. One helper takes the expected material and asserts by reference that the cab's first shared material is it. The other takes whether the car should be linked. When linked is true, it asserts that the joint's connected body is the cab's Rigidbody. When it is false, it asserts that the connected body is null, which covers both a missing CharacterJoint and a joint with no connected body.

With that in place, the call sites become AssertBody(dirty), AssertBody(clean), AssertLinked(true) and AssertLinked(false). The expected Rigidbody is then written once. If the way the link is read ever changes, for example to a different joint type, only one place needs to change.

I considered keeping Body() and Linked() and adding thin assertion wrappers on top. That would leave two layers for something that is only ever asserted. Both getters are private to this fixture and nothing outside it can reach them, so folding them into the assertion helpers is safe.

I also considered an AssertCar(linked, material) helper that checks both at once. The pairs do not line up well, though. The see-through test uses neither check. In the rewind test, the body is checked at 2.9 s and at -0.2 s without any link check. In the first test, the body is checked at the End state while the link check waits a tick. A combined helper would force assertions where the tests deliberately make none, so two separate helpers fit better.

The strictness must not change. Assert.Same stays a reference comparison, so dirty and clean are still told apart by identity. This matters because clean is also red and the two materials differ only by name and color. The null branch still accepts exactly what Assert.Null(Linked()) accepted: no joint, or a joint whose connectedBody is null. The linked branch still fails if the joint is missing, because Assert.Same against a non-null Rigidbody fails on null. That matches today's Assert.Same(cab.GetComponent<Rigidbody>(), Linked()).

Two examples. Right after Enter in the first test, the controller's joint connects the cab. Today Linked() returns the cab's Rigidbody and Assert.Same passes. With the new helper, AssertLinked(true) reads the same connected body and passes for the same reason. After rewinding to 0.3 s past entry and ticking once, the controller holds no joint. Linked() returns null and Assert.Null passes, and AssertLinked(false) computes the same null and passes too. For the body, right after LoadLevel the first shared material is dirty: Assert.Same(dirty, Body()) and AssertBody(dirty) compare the same two references.

Order matters in a few places. In the first test, the final link check must still come after Engine.Tick(), because the joint is removed one tick after End. In the rewind test, the null check must still follow the tick after RewindTo(entered + 0.3f), and the linked check must still follow StopRewind(). I keep every assertion at its current position and only replace its expression, so no timing shifts.

The field comment currently says Body() is compared with Assert.Same. Once Body() is gone that sentence is false, so I rewrite it to name the body assertion helper. The part saying that clean is red, which the see-through test finds on the wall paint, stays as it is.

No new imports are needed: Assert, Material, Renderer, CharacterJoint and Rigidbody are already in use.

@@ -14,7 +14,7 @@
     readonly CarWash wash;
     readonly CarWashCarController controller;
     /// <summary>
-    /// Body() is compared with Assert.Same, so dirty and clean are told apart by reference; clean
+    /// AssertBody compares with Assert.Same, so dirty and clean are told apart by reference; clean
     /// is also red, which the see-through test later finds on the wall paint.
     /// </summary>
     readonly Material dirty = new Material(Shader.Find("Standard")) { name = "BodyCOLOR dirty" };
@@ -84,19 +84,23 @@
         wash.gameObject.SendMessage("OnTriggerEnter", cabCollider);
     }
 
-    Material Body()
-    {
-        // First shared material of the first Renderer under the cab; the tests compare it with
-        // dirty and clean by reference.
-        return cab.GetComponentInChildren<Renderer>().sharedMaterials[0];
-    }
-
-    Rigidbody Linked()
-    {
-        // Null both when the controller has no CharacterJoint and when its joint has no connected
-        // body.
+    void AssertBody(Material expected)
+    {
+        // First shared material of the first Renderer under the cab, compared with dirty or clean
+        // by reference.
+        Assert.Same(expected, cab.GetComponentInChildren<Renderer>().sharedMaterials[0]);
+    }
+
+    void AssertLinked(bool linked)
+    {
+        // Linked means the controller's CharacterJoint holds the cab's Rigidbody; unlinked means
+        // either no CharacterJoint or a joint with no connected body.
         var joint = controller.GetComponent<CharacterJoint>();
-        return joint == null ? null : joint.connectedBody;
+        var connected = joint == null ? null : joint.connectedBody;
+        if (linked)
+            Assert.Same(cab.GetComponent<Rigidbody>(), connected);
+        else
+            Assert.Null(connected);
     }
 
     [Fact]
@@ -107,16 +111,16 @@
         PlayerInput.Instance.Throttle = 0;
         cabCollider.gameObject.layer = LayerMask.NameToLayer("Default");
         LoadLevel();
-        Assert.Same(dirty, Body());
-        Enter();
-        Assert.Same(cab.GetComponent<Rigidbody>(), Linked());
+        AssertBody(dirty);
+        Enter();
+        AssertLinked(true);
         Engine.Run(0.5f);
         Assert.Equal(0.2857f, controller.transform.position.z, 3);
 
         PlayerInput.Instance.Throttle = 1;
         Engine.Run(0.8f);
         Assert.Equal(State.Entrance, wash.WashState);
-        Assert.Same(clean, Body());
+        AssertBody(clean);
         Assert.False(PlayerInput.Instance.IsEnabled);
         AssertNear(Vector3.zero, controller.GetComponent<Rigidbody>().velocity);
         Assert.True(CarWashCameraController.Instance.IsActive);
@@ -125,7 +129,7 @@
         Engine.Run(6f);
         Assert.Equal(State.End, wash.WashState);
         Assert.Equal(3, phases);
-        Assert.Same(clean, Body());
+        AssertBody(clean);
         // Matches the cab's starting height 0.5 plus the 0.2 step the floor takes at z 5.
         Assert.Equal(0.7f, controller.transform.position.y, 3);
         Assert.True(PlayerInput.Instance.IsEnabled);
@@ -133,7 +137,7 @@
         Assert.Equal(RelativeCameraPosition.Back, carCamera.Position);
         // The check for the removed joint waits one tick after End.
         Engine.Tick();
-        Assert.Null(Linked());
+        AssertLinked(false);
     }
 
     [Fact]
@@ -159,28 +163,28 @@
         // Recorder time at entry; the rewind targets below are offsets from it.
         float entered = recorder.RecordedTime;
         Engine.Run(3f);
-        Assert.Same(clean, Body());
+        AssertBody(clean);
 
         recorder.StartRewind();
         // 2.9 s after entry is still inside Wash, and the car is already clean.
         recorder.RewindTo(entered + 2.9f);
         Assert.Equal(State.Wash, controller.currentCarWashState);
-        Assert.Same(clean, Body());
+        AssertBody(clean);
         // 0.2 s before entry, the car shows the dirty material again.
         recorder.RewindTo(entered - 0.2f);
-        Assert.Same(dirty, Body());
+        AssertBody(dirty);
         // 0.3 s after entry, the car is still dirty and, after a tick, the controller holds no
         // joint while rewinding; StopRewind links the cab again.
         recorder.RewindTo(entered + 0.3f);
         Engine.Tick();
-        Assert.Null(Linked());
-        Assert.Same(dirty, Body());
+        AssertLinked(false);
+        AssertBody(dirty);
         recorder.StopRewind();
-        Assert.Same(cab.GetComponent<Rigidbody>(), Linked());
+        AssertLinked(true);
         // Resuming from there, 7 s are enough to reach End with the clean body.
         Engine.Run(7f);
         Assert.Equal(State.End, wash.WashState);
-        Assert.Same(clean, Body());
+        AssertBody(clean);
     }
 
     [Fact]
@@ -214,12 +218,12 @@
         // link, a dirty body and the wash camera off.
         wash.gameObject.SendMessage("OnTriggerEnter", Make<WheelCollider>("OtherWheel", Make<Vehicle>("OtherCar").transform));
         Assert.Equal(State.Pre, wash.WashState);
-        Assert.Null(Linked());
-        Assert.Same(dirty, Body());
+        AssertLinked(false);
+        AssertBody(dirty);
         Assert.False(CarWashCameraController.Instance.IsActive);
         Enter();
         Assert.Equal(State.Begin, wash.WashState);
-        Assert.Same(cab.GetComponent<Rigidbody>(), Linked());
+        AssertLinked(true);
     }
 
     [Fact]
